Several of the room rules are only tested from one side. The lever test pulls the lever after the handle is in, but nothing checks that the lever stays put without its handle. Nothing checks that a matched memory pair, a locked glyph or a locked block ignores later clicks. The sword slider is only tested on a full drag to the end. A regression in any of these would let the player skip a puzzle, or die after solving it, without a test failing. The suite should pin each of these rules down.

The suite plays each room through the base class's Enter and drives it with Click and Play.Drag at world coordinates. For most rooms it checks both the right solution and at least one mistake. The second half of several puzzles is missing, though. That half is what happens once a piece is locked, or when the player stops partway. These are the rules whose failure would let a player through too early or punish them after success, so they deserve cases of their own.

The first gap is in room 2. LeverPulledToNinetySoundsAndLetGoEarlierFallsBack always drags the handle onto (-1.5, 1) before touching the lever. ItemDroppedInItsTargetActivatesItElseGoesBack shows that the lever is not Usable before the handle arrives, but no test plays the pull itself on a handleless lever. I want the exact drag that succeeds in the existing test, from (-1.5, 1) down to (-1.5, -1), played without the handle. Today's test with the handle gives RealLever.Angle 90, one OnLeverPulled event and the "sound: PullLever" line. The new case expects angle 0, no event, no sound line and a wall that is still not Usable. I use Assert.DoesNotContain on Printed, which is the mirror of the Assert.Contains the file already uses on that string.

The memory puzzle has tests for matched pairs and for wrong pairs. But MemoryPairsStayTurnedAndAllPairsGivePuzzle4 only reads Usable and IsFacingForward on a locked tile; it never clicks it again. If a click on a locked tile turned it back or started a new pair, the puzzle would still pass today's tests. So the new case matches Serpent1 with Serpent2 and clicks Serpent1 once more. It checks that Serpent1 still faces forward. Then it plays Bird1 and Bird2 and checks that they are locked as a pair. That second check catches the subtler fault, where the stray click counts as the first tile of a pair and throws off the next match.

Room 3 has the same shape of gap. Level5SixRightTilesGivePuzzle5AndLockTheRest checks that Glyph4 is no longer Usable after puzzle_5. Level5WrongTileKills shows that Glyph6 kills while the puzzle is open. Nothing combines the two. If locking only cleared the flag but the wrong-tile path still ran, a player who had solved the room could die on a stray click. The new case plays all six right glyphs, confirms puzzle_5 and then clicks Glyph6. It expects the player to stay active and Glyph6 to report Usable false. I reuse the glyph order from the existing test so it matches what already passes.

Room 4's block puzzle gets the same treatment. After the winning sequence of Block1, Block1, Block2, Block5, the existing test checks puzzle_7 and that Block1 is locked. Its name says all six face forward at that point, so a click on Block2 afterwards must flip nothing. Under a fault where locking doesn't stop the flip, Block1, Block3 and Block5, the neighbours of Block2, would turn back. The new case checks every block with Assert.All over Enumerable.Range(1, 6), which the file already imports and uses for the same six blocks.

The sword slider test in room 6 only covers the success path, a drag from (2.5, -1.5) up to (2.5, 0.5) that fires OnLeverReachedEnd once. The lever in room 2 has a "let go earlier" case, but the slider has none. The new case repeats the setup: twelve quarter turns, then the sword dropped at (2.5, -1.5). It then stops at (2.5, -0.5), halfway along the same vertical line. It expects zero end events and Door6 still locked. I deliberately don't assert where the sword comes to rest after the short drag. Nothing in these tests says whether the slider springs back, and guessing a position would make the case fragile. Under a fault where any upward drag counts, ends would be 1 and Door6 usable.

I considered folding these checks into the existing tests, for example by clicking Glyph6 at the end of Level5SixRightTilesGivePuzzle5AndLockTheRest. That would make each test's name describe less than it checks, and a failure would point at the wrong rule. Separate Facts keep the names in the file's style, stating a rule as a sentence, and they keep one reason to fail per test. Each new test sits right after the test it complements, so the room order of the file stays intact.

One alternative the file suggests is a helper that plays a whole solution, such as a SolveLevel7, next to PullLever and TurnWheel. PullLever and TurnWheel probably live in the base class, and the task is about this file's cases. Each winning sequence is needed only twice and is a single Click call, so a helper would add little.

There are edge cases in the setup. Each case starts from Enter, so no state leaks between tests. The event counters are attached after the setup drags, so only the drag under test can move them, as in the existing slider test. For the lever, I attach the counter before any drag, because the point is that no drag at all may pull it. No existing assertion changes, and nothing outside the test class is touched. The header comment still holds, since every new case is a mistake or a locked state that a room's rules must catch.

@@ -61,6 +61,21 @@
         Assert.Equal(90, lever.RealLever.Angle);
         Assert.Equal(1, pulled);
         Assert.Contains("sound: PullLever", Printed);
+    }
+
+    [Fact]
+    public void LeverWithoutItsHandleCannotBePulled() {
+        Enter(2);
+        Lever lever = Get<Lever>("Lever");
+        int pulled = 0;
+        lever.OnLeverPulled += () => pulled++;
+        // Before the handle is dropped in, the same drag down to (-1.5, -1) that pulls the lever
+        // leaves it at 0 degrees, fires no event, plays no sound and keeps the wall locked.
+        Play.Drag(-1.5f, 1, -1.5f, -1);
+        Assert.Equal(0, lever.RealLever.Angle);
+        Assert.Equal(0, pulled);
+        Assert.DoesNotContain("sound: PullLever", Printed);
+        Assert.False(Get<DroppingWall>("Wall").Usable);
     }
 
     [Fact]
@@ -134,6 +149,19 @@
     }
 
     [Fact]
+    public void MemoryLockedPairIgnoresFurtherClicks() {
+        Enter(2);
+        PullLever();
+        // A click on a tile of a matched pair neither turns it back nor counts as the first tile
+        // of a new pair: the next right pair is still locked.
+        Click("Serpent1", "Serpent2", "Serpent1");
+        Assert.True(Get<TurnableEntity>("Serpent1").IsFacingForward);
+        Click("Bird1", "Bird2");
+        Assert.True(Get<TurnableEntity>("Bird1").IsFacingForward);
+        Assert.False(Get<TurnableEntity>("Bird1").Usable);
+    }
+
+    [Fact]
     public void Level5SixRightTilesGivePuzzle5AndLockTheRest() {
         Enter(3);
         // Five right glyphs give nothing; the sixth, Glyph8, gives puzzle_5 and locks the glyphs
@@ -160,6 +188,18 @@
         Click("Glyph1", "Glyph1");
         Assert.Equal("This one will not move any more.", Shown);
         Assert.Single(Printed.Split('\n'), line => line == "sound: TilePush");
+    }
+
+    [Fact]
+    public void Level5LockedTileAfterPuzzle5DoesNotKill() {
+        Enter(3);
+        // Glyph6 kills while the puzzle is open, but once the six right glyphs give puzzle_5 it
+        // is locked with the rest, so a click on it leaves the player alive.
+        Click("Glyph1", "Glyph2", "Glyph3", "Glyph5", "Glyph7", "Glyph8");
+        Assert.True(Has("puzzle_5"));
+        Click("Glyph6");
+        Assert.True(Find("Player").activeInHierarchy);
+        Assert.False(Get<PressableEntity2>("Glyph6").Usable);
     }
 
     [Fact]
@@ -175,6 +215,16 @@
         Click("Block5");
         Assert.True(Has("puzzle_7"));
         Assert.False(Get<PressableJustEvents>("Block1").Usable);
+    }
+
+    [Fact]
+    public void Level7LockedBlocksIgnoreClicksAfterPuzzle7() {
+        Enter(4);
+        Click("Block1", "Block1", "Block2", "Block5");
+        Assert.True(Has("puzzle_7"));
+        // A click on a locked block flips none of its neighbours: all six still face forward.
+        Click("Block2");
+        Assert.All(Enumerable.Range(1, 6), i => Assert.True(Get<PressableJustEvents>("Block" + i).IsFacingForward));
     }
 
     [Fact]
@@ -267,6 +317,21 @@
         Play.Drag(2.5f, -1.5f, 2.5f, 0.5f);
         Assert.Equal(1, ends);
         Assert.True(Get<Door>("Door6").Usable);
+    }
+
+    [Fact]
+    public void SwordLetGoShortOfTheEndKeepsTheDoorLocked() {
+        Enter(6);
+        TurnWheel(0, 12);
+        Play.Drag(0, 0, 2.5f, -1.5f);
+        SwordSlider slider = Get<SwordSlider>("Slider");
+        int ends = 0;
+        slider.OnLeverReachedEnd += () => ends++;
+        // A drag up only to (2.5, -0.5), halfway to the end, fires no end event and leaves Door6
+        // locked.
+        Play.Drag(2.5f, -1.5f, 2.5f, -0.5f);
+        Assert.Equal(0, ends);
+        Assert.False(Get<Door>("Door6").Usable);
     }
 
     [Fact]
